Conflict checking goes blind around midnight. A session or appointment that starts late in the evening and ends after midnight is not reported when someone books over it, neither on the same evening nor in the first minutes of the next day. A proposed slot that itself crosses midnight can even be booked twice.

These clashes should be found for therapist, client and room as they are at other hours, with sessions still checked for therapist and client only. An end time earlier than its start should mean the following day. Message wording, check order and daytime results should stay as they are.

The overlap rule itself is sound: TimesOverlap asks whether each range starts before the other ends, and ranges that only touch do not count. What breaks it is the values it receives. They are bare times of day, and once a range crosses midnight its end is a smaller number than its start, so the comparison no longer means what it says.

Standalone sessions show this most plainly. The end is taken as ActualEndTime.Value.TimeOfDay, which throws away the date the end was recorded on. Take a session that starts at 23:30 on the 10th and ends at 00:20 on the 11th. It becomes the range 23:30 to 00:20, and a proposal for 23:40 to 23:55 on the 10th asks whether 23:40 is before 00:20. It is not, so the loop moves on and the therapist is reported as free in the middle of a session.

The same session is missed from the other side as well. A proposal for 00:00 to 00:30 on the 11th reads only rows whose SessionDate falls on the 11th, so the session dated the 10th is never loaded. A session without a recorded end has this second problem too: its end is the start plus the duration, which properly rises above 24 hours, but nobody looks at it from the following day.

Appointments follow the same pattern. Their query is tied to the one date, and the checks pass StartTime and EndTime straight to TimesOverlap. If a slot is held as 23:30 to 00:20, proposing exactly that slot again asks whether 23:30 is before 00:20, gets false, and finds nothing. Whether such ends arrive wrapped like this or as 24:20 depends on how callers compute them, which still has to be checked, so I want both forms to work.

The cure is to put every range on one time line that begins at midnight of the proposed date. An end earlier than its start moves forward by a day, and a booking from a neighbouring date is shifted by the difference between the dates. After that TimesOverlap can stay exactly as it is, including the rule about touching slots. I prefer this to special cases inside TimesOverlap, because that method has no dates to work with and could never relate yesterday evening to this morning.

With the shift in place, the session above runs from 23:30 to 24:20 when seen from the 10th. The proposal of 23:40 to 23:55 now clashes, since 23:40 is before 24:20 and 23:30 is before 23:55. Seen from the 11th, the session runs from minus 00:30 to 00:20, and 00:00 to 00:30 overlaps it. A proposal starting at 00:20 only touches it and stays free.

The queries have to reach further for this. The day before is always needed, because an evening booking can spill into the proposed date. The day after matters only when the proposed slot itself runs past midnight, so I include it only then. The cost is one extra day of rows in most checks. Filtering that day to late bookings in the query would save little and would rest on time arithmetic being translated by the database provider, so I keep the time comparison in memory, where it already happens.

Loading more days must not create false clashes. A booking from the day before that ends by midnight has an end of zero or less after the shift, and no proposed start at or after 00:00 is below that. A booking on the following day starts at 24:00 or later on this time line, so it can only meet a proposal that also goes beyond 24:00.

It must not quietly change which clash is named either. The appointment checks take the first match in the list, and the session loop stops at the first match. If an evening booking and a booking on the date itself both overlap, the wider query could put the evening one in front. Ordering the rows so that those of the proposed date come first avoids this, and since the in-memory sort is stable, rows of the same date keep the order in which they were read.

I treat an end as wrapped only when it is strictly earlier than the start. An end equal to the start keeps its present meaning instead of turning into a full day, and an end already above 24:00 is returned untouched. Moving an end later can only add overlaps, so no clash found today is lost. The consequence to accept is that a proposal of 10:00 to 09:00 now reads as almost a whole day. That is the only sensible reading of such a pair, and rejecting a mistyped one is probably the job of validation before this check.

Sessions deserve more care, since they carry full timestamps. If the recorded end really is later than the recorded start but earlier on the clock, it lies after midnight and gets moved. If the end is recorded before the start, the entry is wrong, and I compare it just as it stands today rather than inventing a session of nearly 24 hours. I considered using the full difference between the two timestamps, but a session closed days late would then block everything in between, while the time of day keeps it within one day.

Messages need attention because the shifted values must never reach them. The hh format of a TimeSpan shows only the hour component and no sign, so minus 00:30 would print as 00:30. The shift therefore stays inside the comparison, and the session text is built from sStart and sEnd, which are counted from the session's own date. An end of 24:20 prints as 00:20, so the user reads 23:30 to 00:20 in the familiar sentence.

The changes to the logic stay within private members of the service, so code that constructs it directly, as the session service does, or obtains it through the registered interface needs no adjustment. The comments that speak of a single day have to be corrected along with the logic, since they would otherwise be false.

Tests should pin the 23:30 to 00:20 session against 23:40 to 23:55 on its own evening, against 00:00 to 00:30 on the next day, and against 00:20 to 00:50, which must stay free. The same cases belong to appointments for therapist, client and room, with the stored end given as both 00:20 and 24:20. A proposal of 23:30 to 00:20 should meet a booking at 00:00 the next day, one of 23:00 to 24:00 should not, and a session whose end is recorded before its start should behave as it does now.

@@ -1,10 +1,13 @@
 /*
  * Checks whether a proposed booking on a given date and time range clashes with existing
  * appointments or with sessions that have no appointment, and returns the first clash with a
- * Persian message for the user. CheckConflictDetailsAsync loads that day's active appointments
- * once and tests them in memory in a fixed order: therapist, then client, then room. It then
- * checks standalone sessions for therapist and client clashes. Messages are built by
- * BuildConflictMessage or inline, and both use FormatTimeRange and the same TimesOverlap rule.
+ * Persian message for the user. CheckConflictDetailsAsync loads the active appointments of that
+ * day, and of the neighbouring days a slot can reach across midnight, once and tests them in
+ * memory in a fixed order: therapist, then client, then room. It then checks standalone sessions
+ * of the same days for therapist and client clashes. All ranges are compared on one time line
+ * that starts at midnight of the proposed date, so a late slot meets the early slots of the next
+ * day. Messages are built by BuildConflictMessage or inline, and both use FormatTimeRange and the
+ * same TimesOverlap rule.
  */
 using ClinicManager.Core.Interfaces;
 using ClinicManager.Core.Models;
@@ -32,8 +35,35 @@
         start < otherEnd && otherStart < end;
 
     /// <summary>
+    /// Reads an end earlier than its start as a time on the following day, so 23:30–00:20 ends at
+    /// 24:20, counted from the midnight before the start. Any other end comes back unchanged,
+    /// including one equal to the start and one already above 24:00.
+    /// </summary>
+    private static TimeSpan EndAfterStart(TimeSpan start, TimeSpan end) =>
+        end < start ? end.Add(TimeSpan.FromDays(1)) : end;
+
+    /// <summary>
+    /// Applies TimesOverlap to slots that may begin on different dates. The other slot is moved
+    /// onto the time line that starts at midnight of slotDate: 23:30–24:20 on the day before runs
+    /// from minus 00:30 to 00:20 there, and so overlaps 00:00–00:30. Ends that wrap past midnight
+    /// must have gone through EndAfterStart first.
+    /// </summary>
+    private static bool OverlapsAcrossDays(
+        DateTime slotDate,
+        TimeSpan start,
+        TimeSpan end,
+        DateTime otherDate,
+        TimeSpan otherStart,
+        TimeSpan otherEnd)
+    {
+        var dayOffset = otherDate.Date - slotDate.Date;
+        return TimesOverlap(start, end, otherStart + dayOffset, otherEnd + dayOffset);
+    }
+
+    /// <summary>
     /// Formats both ends as hh:mm and passes the whole text through PersianNumber.Convert, so
-    /// appointment and session messages show ranges the same way.
+    /// appointment and session messages show ranges the same way. An end of 24:20 is shown as
+    /// 00:20. Pass times counted from the booking's own date, because hh:mm drops a minus sign.
     /// </summary>
     private static string FormatTimeRange(TimeSpan start, TimeSpan end) =>
         ClinicManager.Core.Helpers.PersianNumber.Convert($"{start:hh\\:mm} تا {end:hh\\:mm}");
@@ -59,7 +89,8 @@
     /// <summary>
     /// Returns the first clash found, so a slot blocked both by the therapist and by the room
     /// reports only the therapist. When ctx is null, a context is created here and disposed in the
-    /// finally block; a context passed in is left open for the caller.
+    /// finally block; a context passed in is left open for the caller. An endTime earlier than
+    /// startTime means that the slot ends on the day after date.
     /// </summary>
     private async Task<(ConflictKind Kind, string? Message)> CheckConflictDetailsAsync(
         int therapistId,
@@ -77,6 +108,19 @@
             // A user whose normalized role is Therapist gets messages without the other client's
             // name.
             var isTherapistCaller = RoleAccess.NormalizeRole(_currentUser?.Current?.Role) == "Therapist";
+
+            // Counted from midnight of date, so a slot that runs past midnight ends above 24:00.
+            var slotEnd = EndAfterStart(startTime, endTime);
+            // A booking from the evening before can reach into this day, so the day before is
+            // always read. The day after matters only when the proposed slot runs into it.
+            var firstDay = date.Date.AddDays(-1);
+            var lastDay = slotEnd > TimeSpan.FromDays(1) ? date.Date.AddDays(1) : date.Date;
+
+            bool ClashesWithSlot(Appointment a) =>
+                OverlapsAcrossDays(
+                    date, startTime, slotEnd,
+                    a.AppointmentDate, a.StartTime, EndAfterStart(a.StartTime, a.EndTime));
+
             // Includes load the client, therapist and room that the messages name. Passing
             // excludeAppointmentId leaves that appointment out, so an existing booking does not
             // clash with itself.
@@ -85,18 +129,22 @@
                 .Include(a => a.Therapist)
                 .Include(a => a.Room)
                 .Where(a =>
-                    a.AppointmentDate.Date == date.Date &&
+                    a.AppointmentDate.Date >= firstDay &&
+                    a.AppointmentDate.Date <= lastDay &&
                     a.Status != "cancelled" &&
                     a.Status != "no_show" &&
                     !a.IsDeleted &&
                     (excludeAppointmentId == null || a.Id != excludeAppointmentId));
 
-            // The whole day's active appointments are read once, and the three checks below filter
-            // this list in memory.
-            var candidates = await query.ToListAsync();
+            // The active appointments of these days are read once, and the three checks below filter
+            // this list in memory. Appointments on the proposed date come first, so a clash on that
+            // date is reported before one that only reaches over from a neighbouring day.
+            var candidates = (await query.ToListAsync())
+                .OrderBy(a => a.AppointmentDate.Date != date.Date)
+                .ToList();
             // A therapistId of zero (a service booking without an operator) skips the therapist checks.
             var sameTherapist = candidates.FirstOrDefault(a =>
-                therapistId > 0 && a.TherapistId == therapistId && TimesOverlap(startTime, endTime, a.StartTime, a.EndTime));
+                therapistId > 0 && a.TherapistId == therapistId && ClashesWithSlot(a));
             if (sameTherapist != null)
             {
                 _logger?.LogWarning("Therapist time conflict: TherapistId={TherapistId}, Date={Date}, Time={StartTime}-{EndTime}",
@@ -108,7 +156,7 @@
             if (clientId > 0)
             {
                 var sameClient = candidates.FirstOrDefault(a =>
-                    a.ClientId == clientId && TimesOverlap(startTime, endTime, a.StartTime, a.EndTime));
+                    a.ClientId == clientId && ClashesWithSlot(a));
                 if (sameClient != null)
                 {
                     _logger?.LogWarning("Client double-booking: ClientId={ClientId}, Date={Date}, Time={StartTime}-{EndTime}",
@@ -121,7 +169,7 @@
             if (roomId.HasValue)
             {
                 var sameRoom = candidates.FirstOrDefault(a =>
-                    a.RoomId == roomId && TimesOverlap(startTime, endTime, a.StartTime, a.EndTime));
+                    a.RoomId == roomId && ClashesWithSlot(a));
                 if (sameRoom != null)
                 {
                     _logger?.LogWarning("Room time conflict: RoomId={RoomId}, Date={Date}, Time={StartTime}-{EndTime}",
@@ -138,21 +186,31 @@
                 .Include(s => s.Therapist)
                 .Where(s =>
                     !s.IsDeleted &&
-                    s.SessionDate.Date == date.Date &&
+                    s.SessionDate.Date >= firstDay &&
+                    s.SessionDate.Date <= lastDay &&
                     s.Status != "cancelled" &&
                     s.Status != "no_show" &&
                     s.AppointmentId == null &&
                     s.ActualStartTime.HasValue)
                 .ToListAsync();
 
-            foreach (var s in sessionCandidates)
+            // As with appointments, sessions on the proposed date are looked at first.
+            foreach (var s in sessionCandidates.OrderBy(c => c.SessionDate.Date != date.Date))
             {
                 var sStart = s.ActualStartTime!.Value.TimeOfDay;
                 // With no actual end, a session is taken to last DurationMinutes but never less
                 // than 15. A 10:00 start with duration 0 ends at 10:15, and one with duration 50
                 // ends at 10:50.
-                var sEnd = s.ActualEndTime.HasValue ? s.ActualEndTime!.Value.TimeOfDay : sStart.Add(TimeSpan.FromMinutes(Math.Max(15, s.DurationMinutes)));
-                if (!TimesOverlap(startTime, endTime, sStart, sEnd))
+                var sEnd = s.ActualEndTime.HasValue
+                    ? s.ActualEndTime!.Value.TimeOfDay
+                    : sStart.Add(TimeSpan.FromMinutes(Math.Max(15, s.DurationMinutes)));
+                // A recorded end that is later than the recorded start but earlier on the clock
+                // lies after midnight. An end recorded before the start is a wrong entry and is
+                // compared as it stands, not stretched to almost a whole day.
+                if (s.ActualEndTime > s.ActualStartTime)
+                    sEnd = EndAfterStart(sStart, sEnd);
+
+                if (!OverlapsAcrossDays(date, startTime, slotEnd, s.SessionDate, sStart, sEnd))
                     continue;
 
                 var existingRange = FormatTimeRange(sStart, sEnd);
